The copy/move progress window shows how far along it is only through bar length, and the only sign that two files are being compared rather than copied is the bar's colour. Put the percentage in front of the text in the count box and in front of the source line. When files have been skipped, the count box should also give their share in brackets. A comparison needs a short, language-neutral text mark. When a comparison ends, the source box should return to the figure it had before, so no leftover number passes for copy progress. Boxes without text stay without text.

The paint handler hands each progress box a value and one or two texts. For P_COUNT it passes F_Progress_count with F_Count_text, and for P_PROGRESS_S it passes F_Progress_value_s with F_Source_text and F_Dest_text. The value reaches the drawing method only as a number for the bar, and neither text is combined with it here. Unless the texts already happen to carry a figure, which I should check where they are set, the user has to judge progress by eye.

The skipped share has the same problem in a sharper form. The overlay code computes it as a real percentage, F_skept_count times 100 over the queue count plus F_total_queued, and then turns it straight into a width. With 5 skipped, 10 queued and 40 in F_total_queued the result is 10, and a box 200 wide gets an overlay 20 wide. The number 10 exists for a moment and is never shown to anybody.

Comparison is the third gap. The file's own header says that a comparison makes the source box repaint with a different bar colour, and that is the only distinction it mentions. Anyone who doesn't know the colour convention, or can't tell the two shades apart, sees a bar moving and reasonably takes it for copying. Once a number stands there as well, that misreading gets easier, so the mark belongs in the same piece of work.

I build the captions where the paint handler picks its arguments, not inside M_paint_progress. That method takes two texts from its caller, and I want it to go on drawing exactly what it is given. If it glued a percentage onto X_Text1 itself, it would need to know which box wants a skipped share and which wants a comparison mark, and any other call to it would silently change its text. Two small caption methods, one per box, keep that knowledge next to the fields it depends on.

The figure goes at the start of the line, not the end. A source path can be long and the window can be narrow, so whatever sits at the far right is probably the first thing to be cut off. Right-aligning the figure would mean measuring text, and a prefix needs no measuring. The cost is that the source path starts a little further right than the destination path beneath it, which I accept. The destination line gets no figure, because it describes the same operation.

For the number itself I truncate instead of rounding. With a value of 99.7, rounding would show 100% while work is still going on, whereas truncation shows 99%. Values of 100 or more read 100%, so an overshoot in the totals can't print something like 103%. Anything not greater than zero reads 0%, and writing that test as a negation also catches a value that is not a number, which would otherwise reach an integer cast with no defined result.

Values above zero but below one read <1%. This matters most for the skipped share: one skipped file among a thousand gives 0.1, and a bracket saying 0% beside an overlay that exists only because something was skipped would contradict itself. The same rule serves the main figure, where it tells a huge file that has just started from one that has not started at all.

The skipped share now has two readers, the overlay and the count caption, so the division moves into one method that both call. Copying the formula would be shorter today, but the bar and the number could then drift apart after a later change to one of them. The expression stays as it is, operand for operand, so the overlay for 5, 10 and 40 is still 20 wide in a box of 200. The caption adds the bracket only when F_skept_count is above zero.

Take a count text of "21 / 50" with F_Progress_count at 42 and the skipped numbers above. Under the present lines the first text handed over is just "21 / 50". Under the new ones it is "42% (10%)  21 / 50". With nothing skipped it becomes "42%  21 / 50". I use a bare bracket because the window's messages appear to be localized, and a hard-coded English word would look out of place in every other language.

For the source box, take F_Source_text as "a.txt" and F_Progress_value_s at 37.5. Today the line is "a.txt", and afterwards it is "37%  a.txt". If a comparison is under way at 25, it becomes "=? 25%  a.txt". The mark is plain punctuation for the same reason as the bracket, and it reads F_comparing, the flag M_files_equal already sets, so no new state is needed.

An empty text has to stay empty. Before an operation has set its texts, the box presumably has nothing to say, and a lone 0% there would suggest that something is queued. Both caption methods therefore return an empty text unchanged before they look at any number. The visible change is confined to boxes that already say something.

The end of a comparison needs care too. The present finally puts F_comparing back but leaves F_Progress_value_s at whatever the comparison last wrote. Once the figure is printed, a comparison that stops at 75 would leave "75%  a.txt" with the mark gone, which claims that three quarters of the file is copied. So I save the value beside the flag, put both back in that same finally, and then invalidate the source box so the stale mark does not linger on screen. The repaint request comes last, so both fields are already right if it fails.

That restoration is the one effect beyond drawing: anything that reads F_Progress_value_s straight after M_files_equal now gets the value from before the comparison. I doubt that anyone wants the leftover percentage, but the copying code should be checked for it. It should also be confirmed that nothing running during a comparison stores a genuine copy figure in that field. The result of M_files_equal is untouched. The object's Do accessor returns this class and the none variant derives from it, so the new methods are reachable in both without further work.

Tests should pin the number text at its boundaries: 0, 0.1, 1, 99.7, 100 and 103 give 0%, <1%, 1%, 99%, 100% and 100%. They should cover both captions with empty text, with and without skipped files, and with F_comparing on and off. One more should set F_Progress_value_s to a known value, run a comparison that returns early on a difference and one that reaches the end, and check that the value and the flag are back each time.

@@ -4,9 +4,10 @@
  * comparison. Most handlers share one guard: they throw TooDeepRecursionException when
  * AL4_system.Recursion_counter passes its limit, increment the counter, and decrement it in
  * finally. When the exception is caught, it is reported and rethrown only while an outer guarded
- * call is still active. M_paint sends progress boxes to M_paint_progress. M_files_equal sets
- * F_comparing and updates F_Progress_value_s, so during a comparison the source box repaints with
- * a different bar colour.
+ * call is still active. M_paint sends progress boxes to M_paint_progress, with captions that put
+ * the percentage in front of the text. M_files_equal sets F_comparing and updates
+ * F_Progress_value_s, so during a comparison the source box repaints with a different bar colour
+ * and a "=?" mark; both fields get their earlier values back when the comparison ends.
  */
 using System;
 using System.Drawing;
@@ -60,11 +61,11 @@
           // The count box passes an empty second text, so M_paint_progress draws a single text
           // line.
           case "P_COUNT":
-            { THIS.Do.M_paint_progress  (((C_Copy_move)THIS.hard_link.Obj).F_P_Count, ((C_Copy_move)THIS.hard_link.Obj).F_Progress_count, ((C_Copy_move)THIS.hard_link.Obj).F_Count_text, "");} break;
-          // The source/destination box shows the source text on the first line and the destination
-          // text on the second.
+            { THIS.Do.M_paint_progress  (((C_Copy_move)THIS.hard_link.Obj).F_P_Count, ((C_Copy_move)THIS.hard_link.Obj).F_Progress_count, THIS.Do.M_count_caption(), "");} break;
+          // The source/destination box shows the source caption on the first line and the
+          // destination text, without a figure, on the second.
           case "P_PROGRESS_S":
-            { THIS.Do.M_paint_progress  (((C_Copy_move)THIS.hard_link.Obj).F_P_Progress_s, ((C_Copy_move)THIS.hard_link.Obj).F_Progress_value_s, ((C_Copy_move)THIS.hard_link.Obj).F_Source_text, ((C_Copy_move)THIS.hard_link.Obj).F_Dest_text);} break; 
+            { THIS.Do.M_paint_progress  (((C_Copy_move)THIS.hard_link.Obj).F_P_Progress_s, ((C_Copy_move)THIS.hard_link.Obj).F_Progress_value_s, THIS.Do.M_source_caption(), ((C_Copy_move)THIS.hard_link.Obj).F_Dest_text);} break; 
           default:
             { base.M_paint  ();} break;
           } // End of switch
@@ -134,10 +135,9 @@
               long LOC9_save2 = ((C_Canvas)outer_.Obj).F_Background;
               try {
                 ((C_Canvas)outer_.Obj.write).F_Background = C_Canvas.M_Mix (4278255615, 4290822336);
-                // The skipped share is a percentage of queued plus already-processed items: 5
-                // skipped against 10 queued and 40 total_queued gives 10, so a 200-wide box gets a
+                // The count caption prints the same share; at 10 percent a 200-wide box gets a
                 // 20-wide overlay.
-                LOC4_perc = AL4_system.Safe_div (((C_Copy_move)THIS.hard_link.Obj).F_skept_count * 100.0, ((C_Copy_move)THIS.hard_link.Obj).F_Queue.Count + ((C_Copy_move)THIS.hard_link.Obj).F_total_queued);
+                LOC4_perc = THIS.Do.M_skipped_percent();
                 AL4_object.Object_assign_hard (ref LOC5_rect, (C_Geometry.St_rect.New()).Obj);
                 ((C_Geometry.St_rect)LOC5_rect.Obj.write).f_Width = AL4_system.Safe_div (((C_Paintbox)X_Box.Obj).Do.M_Width() * LOC4_perc, 100);
                 ((C_Geometry.St_rect)LOC5_rect.Obj.write).f_Height = ((C_Paintbox)X_Box.Obj).Do.M_Height();
@@ -176,6 +176,62 @@
           LOC6_pt.Discard_struct ();
           LOC7_pt.Discard_struct ();
           LOC8_rect.Discard_struct ();} }
+      /// <summary>
+      /// Returns the skipped files as a percentage of queued plus already-processed items: 5
+      /// skipped against 10 queued and 40 total_queued gives 10.
+      /// </summary>
+      public virtual double M_skipped_percent () {
+        // Here starts the manual code part of the method. }
+        return AL4_system.Safe_div (((C_Copy_move)THIS.hard_link.Obj).F_skept_count * 100.0, ((C_Copy_move)THIS.hard_link.Obj).F_Queue.Count + ((C_Copy_move)THIS.hard_link.Obj).F_total_queued);
+        // Here ends the manual code part of the method. }
+        }
+      /// <summary>
+      /// Turns a percentage into caption text. The value is cut, not rounded, so 99.7 gives "99%"
+      /// and "100%" appears only when the work is complete. A value between 0 and 1 gives "<1%".
+      /// </summary>
+      public virtual string M_percent_text (double X_Value) {
+        // Here starts the manual code part of the method. }
+        // The test is negated so that a value that is not a number also reads as zero.
+        if (!(X_Value > 0.0)) {
+          return "0%";}
+        if (X_Value < 1.0) {
+          return "<1%";}
+        if (X_Value >= 100.0) {
+          return "100%";}
+        return Convert.ToString((int)X_Value) + "%";
+        // Here ends the manual code part of the method. }
+        }
+      /// <summary>
+      /// Returns the count text with its percentage in front. When files were skipped, their share
+      /// follows in brackets, as in "42% (10%)". An empty count text stays empty.
+      /// </summary>
+      public virtual string M_count_caption () {
+        // Here starts the manual code part of the method. }
+        string LOC1_text = ((C_Copy_move)THIS.hard_link.Obj).F_Count_text;
+        if ("".Equals(LOC1_text)) {
+          return LOC1_text;}
+        string LOC2_figure = THIS.Do.M_percent_text  (((C_Copy_move)THIS.hard_link.Obj).F_Progress_count);
+        if (((C_Copy_move)THIS.hard_link.Obj).F_skept_count > 0) {
+          LOC2_figure = LOC2_figure + " (" + THIS.Do.M_percent_text  (THIS.Do.M_skipped_percent()) + ")";}
+        return LOC2_figure + "  " + LOC1_text;
+        // Here ends the manual code part of the method. }
+        }
+      /// <summary>
+      /// Returns the source text with its percentage in front. While M_files_equal is comparing,
+      /// the mark "=?" comes first, so comparison does not show by colour alone. An empty source
+      /// text stays empty.
+      /// </summary>
+      public virtual string M_source_caption () {
+        // Here starts the manual code part of the method. }
+        string LOC1_text = ((C_Copy_move)THIS.hard_link.Obj).F_Source_text;
+        if ("".Equals(LOC1_text)) {
+          return LOC1_text;}
+        string LOC2_figure = THIS.Do.M_percent_text  (((C_Copy_move)THIS.hard_link.Obj).F_Progress_value_s);
+        if (((C_Copy_move)THIS.hard_link.Obj).F_comparing) {
+          LOC2_figure = "=? " + LOC2_figure;}
+        return LOC2_figure + "  " + LOC1_text;
+        // Here ends the manual code part of the method. }
+        }
       /// <summary>
       /// On every path that is not an exception, the result is 1. When the copy was cancelled or
       /// the timer is still active, the method returns before hiding anything, so the window, its
@@ -345,9 +401,10 @@
         byte LOC20_b1 = 0;
         // Here starts the manual code part of the method. }
         try{
-        // The previous F_comparing value is restored in the inner finally, so painting returns to
-        // normal on every exit, including the early returns.
+        // The previous F_comparing and F_Progress_value_s values are restored in the inner finally,
+        // so painting returns to normal on every exit, including the early returns.
         bool save1_ = ((C_Copy_move)THIS.hard_link.Obj).F_comparing;
+        double save2_ = ((C_Copy_move)THIS.hard_link.Obj).F_Progress_value_s;
         try {
           ((C_Copy_move)THIS.hard_link.Obj.write).F_comparing = true;
           AL4_object.Object_assign_hard (ref LOC3_f1_stream, (C_File_stream.M_Anyway_read_file_stream (X_f1)).Obj);
@@ -445,7 +502,11 @@
               return result_;}}
           }
         finally {
-          ((C_Copy_move)THIS.hard_link.Obj.write).F_comparing = save1_;}
+          // Both fields go back before the repaint is requested, so the source box cannot show the
+          // comparison's last figure as copy progress.
+          ((C_Copy_move)THIS.hard_link.Obj.write).F_comparing = save1_;
+          ((C_Copy_move)THIS.hard_link.Obj.write).F_Progress_value_s = save2_;
+          ((C_Paintbox)((C_Copy_move)THIS.hard_link.Obj).F_P_Progress_s.Obj).Do.M_Invalidate_all  ();}
         // Reached only when the pass limit runs out before both streams report their end.
         return result_;
         // Here ends the manual code part of the method. }
